When the terminal sends a control message, the only way to read it today is the raw keyword-driven Command plus an array of string Params. Each caller has to know that the unbind flag is "1" or "0" in the first slot, that CLEANREG carries a register number, and that MAC_K carries two hex strings. It also has to strip the fixed-width adjustment and parse the values itself. Add typed read-back of these parameters: the unbind flag, the register number and the key/mac bytes. Absent or malformed values should be reported as missing rather than throwing.

ControlMessage is symmetric only on the writing side. UnbindPOS, SetKey and CleanReg take typed arguments: a bool, a byte array and an int. They turn them into strings and hand them to SetCommand, which records Command and Params and rebuilds the 'C' field. On the reading side, UpdateProperties maps the first subfield back to a Commands value and copies every later subfield into Params. That is the end of it. Nothing turns "1" back into true, "3" back into 3, or the uppercase hex of SetKey back into bytes.

Params also runs every value through Field.Adjust to PARAM_LENGTH, which is 50. A consumer reading Params[0] therefore probably gets a value padded to that width, not the bare "1". Each caller that wants the number has to remember to trim, check the array length, check for null (UpdateProperties stores null when the keyword stands alone), and then parse. That knowledge belongs in this class, next to the constants that define the keywords and the setters that define the encodings.

What I want is read-back that mirrors the three writers. There will be a nullable bool for the unbind flag, a nullable int for the register, and a Try-style method that yields the encrypted key bytes and the mac prefix bytes. The nullable returns and the Try pattern fit because messages come off the wire. A malformed or foreign parameter should show up as "not present", not as a FormatException inside some unrelated flow.

Each accessor first checks Command. Unbind answers only for UnbindPOS, Register only for CleanReg, and TryGetKey only for MAC_K. Otherwise a CLEANREG "1" would also read as an unbind request, which is meaningless. Gating on Command also means a message built with Commands.Empty, which is what Init produces, answers null or false everywhere.

A small private helper, ParamAt, takes an index. It returns the trimmed parameter, or null when Params is null, too short, or holds null at that slot. Trimming assumes Field.Adjust pads with white space. That is probably so for a text width adjustment, but it still has to be checked. If it padded with zeros on the right, the register parse would fail and give null, not a wrong number. Unbind compares the trimmed text against exactly "1" and "0", the two values UnbindPOS writes. Anything else, including null, falls through to null.

For the register I use int.TryParse with NumberStyles.Integer and the invariant culture. CleanReg writes reg.ToString(), which for ordinary non-negative register numbers is plain digits in any culture, so the invariant parse reads it back. The invariant culture keeps the reading side from depending on the machine it runs on. This needs System.Globalization, so the import comes with the change.

For the key, SetKey writes BitConverter.ToString output with the dashes removed. That is uppercase hex, two characters per byte. I considered Convert.FromHexString, but I prefer not to depend on which runtime version the project targets. A short loop with byte.TryParse and NumberStyles.AllowHexSpecifier is enough, and it also accepts lowercase in case the terminal sends it. The helper FromHex rejects null, empty and odd-length text, and any pair that is not two hex digits. For any of these, TryGetKey returns false and leaves both outputs null. It never hands back a half-filled pair. I reject empty text on purpose: an empty first parameter means nothing usable was sent, not a zero-length key.

There is one edge I cannot fully close here. Params adjusts every value to 50 characters. If the encrypted key is longer than 25 bytes, its hex is longer than 50 characters and is probably cut by Adjust. An odd cut is rejected by the length check. An even cut would decode to fewer bytes without any sign. That matches what already travels in the field today, so the accessor does not make it worse. It is worth remembering if larger keys are ever used. The mac parameter is at most three bytes, six characters, so it is never affected.

Some examples. A parsed field with subfields "CLEANREG" and "3" today gives Command CleanReg and Params holding "3" adjusted to width, and nothing more. With the change, Register is 3, Unbind is null and TryGetKey returns false. Subfields "UNBIND_POS" and "1" give Unbind true and Register null. "UNBIND_POS" and "x" give Unbind null. "MAC_K", "0A1B" and "1A2B3C" make TryGetKey return true with encryptedKey 0A 1B and macPrefix 1A 2B 3C. A MAC_K field with only one parameter returns false, because ParamAt(1) is null.

The accessors read Command and Params rather than the field directly. They therefore work the same on a message parsed by the fields constructor and on one just built by UnbindPOS, SetKey or CleanReg in the Ecr direction. This gives a round-trip property that tests can pin down. After CleanReg(7), Register is 7. After UnbindPOS(false), Unbind is false. After SetKey, TryGetKey returns exactly the bytes MasterEncrypt produced and the first three mac bytes.

Nothing existing changes behaviour. Command, Params, the setters, SetCommand and UpdateProperties keep their logic. The additions are read-only members and private helpers, and EFTPOS and MessageBase go on constructing and filling messages as before. I update the header comment to mention the typed read-back. I also extend the comment in UpdateProperties, since the new members depend on what it stores, including the null Params for a keyword standing alone.

Tests should cover each accessor for its own command, the wrong-command case, missing parameters, padded parameters, non-numeric register text, and hex with an odd length or a non-hex character. For TryGetKey, both outputs should stay null when it returns false.

@@ -2,10 +2,12 @@
  * Builds and parses control commands carried in a single 'C' field. The first subfield of that
  * field is a command keyword and any remaining subfields are parameters. UnbindPOS, SetKey and
  * CleanReg all go through SetCommand, which keeps Command, Params and the field together.
- * UpdateProperties maps the keyword back to a command and the rest back to Params. The
- * parameterless constructor builds in the Ecr direction; the fields constructor parses in the
+ * UpdateProperties maps the keyword back to a command and the rest back to Params. Unbind,
+ * Register and TryGetKey read those parameters back as typed values for the matching command.
+ * The parameterless constructor builds in the Ecr direction; the fields constructor parses in the
  * EftPos direction.
  */
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Unbind flag of an UNBIND_POS command: true for "1", false for "0". Null when the command
+        /// is a different one, has no parameter, or the parameter is neither value.
+        /// </summary>
+        public bool? Unbind
+        {
+            get
+            {
+                if (Command != Enums.Commands.UnbindPOS) return null;
+                return ParamAt(0) switch { "1" => true, "0" => false, _ => (bool?)null };
+            }
+        }
+        /// <summary>
+        /// Register number of a CLEANREG command. Null when the command is a different one or the
+        /// parameter is missing or not an integer.
+        /// </summary>
+        public int? Register
+        {
+            get
+            {
+                if (Command != Enums.Commands.CleanReg) return null;
+                return int.TryParse(ParamAt(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out int reg) ? reg : (int?)null;
+            }
+        }
+
         // Methods
         public void UnbindPOS(bool unbind = true) => SetCommand(Enums.Commands.UnbindPOS, unbind ? "1" : "0");
         /// <summary>
@@ -69,6 +96,23 @@
             string lsb = System.BitConverter.ToString(enc).Replace("-", string.Empty);
             string msb = System.BitConverter.ToString(mac[..3]).Replace("-", string.Empty);
             SetCommand(Enums.Commands.MAC_K, lsb, msb);
+        }
+        /// <summary>
+        /// Reads back the two hex parameters of a MAC_K command: the encrypted key and the leading
+        /// mac bytes. Returns false, with both outputs null, when the command is a different one or
+        /// either parameter is missing or not valid hex.
+        /// </summary>
+        public bool TryGetKey(out byte[] encryptedKey, out byte[] macPrefix)
+        {
+            encryptedKey = null;
+            macPrefix = null;
+            if (Command != Enums.Commands.MAC_K) return false;
+            byte[] enc = FromHex(ParamAt(0));
+            byte[] mac = FromHex(ParamAt(1));
+            if (enc == null || mac == null) return false;
+            encryptedKey = enc;
+            macPrefix = mac;
+            return true;
         }
         public void CleanReg(int reg = 0) => SetCommand(Enums.Commands.CleanReg, reg.ToString());
 
@@ -99,6 +143,31 @@
             ReplaceField(field);
         }
 
+        /// <summary>
+        /// Parameter at the given index with surrounding white space trimmed, or null when Params
+        /// is null or too short or holds null there.
+        /// </summary>
+        private string ParamAt(int index)
+        {
+            if (Params == null || index >= Params.Length || Params[index] == null) return null;
+            return Params[index].Trim();
+        }
+        /// <summary>
+        /// Parses hex without separators, as SetKey writes it, in either case. Returns null for null,
+        /// empty or odd-length text, or for any pair that is not two hex digits.
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0) return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
         // Overrides
         protected override void CreateComplexProperties()
         {
@@ -121,7 +190,8 @@
                     case 'C':
                         // An unrecognised keyword becomes Commands.Empty. Params takes every
                         // subfield after the keyword, or null when the keyword stands alone, and
-                        // each is re-adjusted by the setter.
+                        // each is re-adjusted by the setter. Unbind, Register and TryGetKey read
+                        // from Command and Params, so a null Params reads as no value.
                         Command = field.Subfields[0] switch { UnbindPos => Enums.Commands.UnbindPOS, MacK => Enums.Commands.MAC_K, CleanRegS => Enums.Commands.CleanReg, _ => Enums.Commands.Empty };
                         Params = field.Subfields.Length > 1 ? field.Subfields[1..] : null;
                         break;
